The barcode web methods accept any image size. A zero or negative Width or Height in GetBarcode, or a zero or negative FontSize or BarcodeHeight in BarcodeStringToImage, goes straight into the drawing code. The caller then gets some unrelated low-level failure instead of a clear message. Such requests should be rejected up front, with a fault that names the bad argument and says it must be positive.

GetBarcode creates a Barcode, sets the label flag and the image format, and then calls barcode.Encode(type, line, Width, Height) with whatever sizes the SOAP caller sent. BarcodeStringToImage maps the format and raises Resolution to at least 96. It then hands FontSize and BarcodeHeight to BarcodeUtils.BarcodeStringToImage without checks. Resolution is the only number the service sanitizes. Nothing stops a caller from asking for an image 0 pixels wide or a font of size -5. The drawing layer probably fails on such values when it allocates the bitmap or creates the font. The fault then surfaces as a generic "parameter is not valid" style error from deep inside the library, with no hint of which argument was wrong. The web page that calls GetBarcode passes Width and Height taken from user input, so such values can really arrive.

Clamping these values, the way Resolution is clamped, looks tempting, but it does not fit. Resolution has a natural floor in screen DPI, so rendering a 72 request at 96 still gives a usable image. There is no equally sensible minimum width, height or font size. Quietly turning a 0-pixel width into some arbitrary size would produce an image the caller did not ask for. Rejecting the request is more honest. ArgumentOutOfRangeException from the System namespace, which is already imported, carries the parameter name and the offending value, and ASP.NET turns it into a SOAP fault that the client can read.

In GetBarcode the checks go before the Barcode object is created, so no work is done for a request that cannot succeed. In BarcodeStringToImage they go just before the call into BarcodeUtils, after the Resolution clamp. There they sit next to the other argument handling, and the existing comments stay true. I leave line alone: text validity depends on the barcode type and is better judged by the encoder. I also leave the service descriptions unchanged, so the published WSDL text stays the same. The comparisons are strictly "<= 0", so a size of 1 is still accepted.

As an example, GetBarcode("Hello 12345", TYPE.CODE128, 0, 60, SaveTypes.GIF, true) today reaches Encode with width 0 and probably fails inside the drawing code. After the change it throws ArgumentOutOfRangeException with ParamName "Width" and ActualValue 0 before any encoding. The existing call with 300 and 60 behaves exactly as before. BarcodeStringToImage("ÑHellolÓ", 28, 50, 72, SaveTypes.PNG, "Code 128") still renders at a resolution of 96. The same call with BarcodeHeight -1 now fails with ParamName "BarcodeHeight".

Tests should pin down that zero and negative values for each of the four arguments throw ArgumentOutOfRangeException with the matching parameter name. They should also show that the existing positive-size calls still return the same images, including the resolution clamp from 72 to 96.

@@ -29,6 +29,20 @@
                                 )]
         public Byte[] GetBarcode(String line, TYPE type, Int32 Width, Int32 Height, SaveTypes imgTypes, Boolean ShowLabel)
         {
+            // Encode cannot draw into an empty or negative area, so such sizes are rejected here
+            // with a fault that names the offending argument.
+            if (Width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("Width", Width,
+                                                      "Width of the barcode image must be greater than zero.");
+            }
+
+            if (Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("Height", Height,
+                                                      "Height of the barcode image must be greater than zero.");
+            }
+
             Barcode barcode = new Barcode();
 
             // The label flag and image format are set before Encode so that the image produced by
@@ -127,6 +141,20 @@
             // 300 passes through unchanged.
             Resolution = Resolution < 96 ? 96 : Resolution;
 
+            // Unlike Resolution, there is no sensible minimum to fall back to for the font size or
+            // the image height, so non-positive values are rejected instead of being adjusted.
+            if (FontSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("FontSize", FontSize,
+                                                      "Font size must be greater than zero.");
+            }
+
+            if (BarcodeHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("BarcodeHeight", BarcodeHeight,
+                                                      "Height of the barcode image must be greater than zero.");
+            }
+
             return BarcodeUtils.BarcodeStringToImage(line, FontSize, BarcodeHeight, Resolution,
                                                         imgFormat, BarcodeFontName, null);
         }
